When a percent is applied to a whole quote and some lines fall below their minimum price, the error names only the first such product. A salesperson has to retry again and again to find the others. Lines ahead of the failing one have also already been given their new price by then, although the request is refused.

The error should name every product whose price would be too low, in the same bracketed form, with each name appearing once. A refused request should leave all line prices as they were. Successful updates should behave as they do today.

The present loop does everything for one order line before it looks at the next. It finds the matching quote line, calculates the price, rounds it, validates it and then writes it to the line's RFQ entity through BreakQty01 and Amount01. The return for a price below the minimum sits in the middle of that loop, so the first bad line ends the work and its ShortDescription is the only one that reaches the message.

That shape causes both problems. The message cannot know about later lines because they have not been priced yet, and the lines before the failure have already had Amount01 assigned. Whether those assignments end up saved depends on how the unit of work is treated after an error result, which still has to be checked. In either case the in-memory entities no longer match a request that has been refused.

Suppose three lines, A, B and C, where CalculatePrice returns 75, 37.50 and 60 and the minimums are 60, 45 and 70. Today A gets Amount01 = 75, B fails, and the message ends in " [B]". C is never examined, so someone who lowers the percent just enough for B does so without being told that C is below its minimum too. With the checks done up front, the message ends in " [B, C]" and A keeps the price it had. If the minimums are 60, 30 and 50 instead, all three pass and are stored as 75, 37.50 and 60, as now.

I separate the work into two steps. The first builds a materialised list of priced lines, and validation runs over that whole list; the second is the storing loop, reached only when nothing is rejected. I could keep the single loop, collect names and carry on past a failure, but the good lines would still be written before the refusal is known. Pricing twice, once to check and once to store, would avoid the list, but it would call the CalculatePrice method twice per line and leave two computations that have to agree. Carrying the rounded price along with its order line guarantees that the value checked is the value stored.

The two skip rules have to survive the move. A line with no matching quote line is dropped before its pricing data is touched, and a negative result is dropped before rounding, exactly where the present code tests it. Such lines are neither rejected nor stored, so they keep their current price and never appear in the message. Rounding stays half away from zero to two decimals and still happens before validation: 37.495 becomes 37.50 and passes a minimum of 37.50.

The same product can probably sit on more than one line of a quote, and a message such as " [B, B]" would only confuse. I therefore list distinct descriptions, in the order the lines come. With a single failing line the text is identical to today's, and the sub code and the leading message do not change, so anything that reads those keeps working. Only a request with several failing products gets a longer bracket.

There is a small shift for anyone overriding ValidateQuotePrice. It now runs for every priced line, including those after a failure, and it runs before any price has been stored. An override that judges only its two arguments will not notice, but one that counted on earlier lines being written already would. I state that in the method's summary, and I bring the description at the top of the file into line, since it should say that storing depends on every line passing.

Tests should pin down the mixed case first: one good line followed by two bad ones gives both names, and the good line's Amount01 is unchanged. Next come one bad line with today's exact text, two bad lines sharing a description that is named once, and a line without a quote line result alongside a bad one, which must stay out of the message. A quote where everything passes should still end with BreakQty01 of 1, the rounded Amount01 and MaxQty of 0 on each priced line.

@@ -2,7 +2,9 @@
  * Applies one discount or margin percent to every line of a quote, replacing each line's price
  * breaks with a single price. After the same salesperson limit checks used for single lines, each
  * line's price is computed from its pricing data, rounded to cents and checked against that line's
- * minimum price, then stored as one break starting at quantity 1 with no maximum. It expects
+ * minimum price. Only when every line passes is each price stored, as one break starting at
+ * quantity 1 with no maximum; otherwise nothing is stored and the error names every product that
+ * fell below its minimum. It expects
  * result.QuoteResult, with its Cart and QuoteLineResults, to be loaded before it runs, and reloads
  * that quote result at the end.
  */
@@ -74,34 +76,36 @@
 
             var orderLineRfqRepository = unitOfWork.GetTypedRepository<IOrderLineRfqRepository>();
 
-            foreach (var orderLine in result.QuoteResult.Cart.OrderLines)
-            {
+            // All lines are priced up front so that they can be checked before any is stored.
+            var pricedLines = result.QuoteResult.Cart.OrderLines
+                .Select(line => new { OrderLine = line, QuoteLine = result.QuoteResult.QuoteLineResults.FirstOrDefault(c => c.QuoteLineId == line.Id) })
                 // Lines with no matching quote line result have no pricing data and keep their
                 // current price.
-                var quoteLines = result.QuoteResult.QuoteLineResults.FirstOrDefault(c => c.QuoteLineId == orderLine.Id);
-                if (quoteLines == null)
-                {
-                    continue;
-                }
-
-                var calculatedPrice = this.CalculatePrice(unitOfWork, quoteLines.PricingRfq, parameter.Percent.Value, parameter.CalculationMethod.Value);
+                .Where(line => line.QuoteLine != null)
+                .Select(line => new { line.OrderLine, line.QuoteLine.PricingRfq, Price = this.CalculatePrice(unitOfWork, line.QuoteLine.PricingRfq, parameter.Percent.Value, parameter.CalculationMethod.Value) })
                 // A negative value is CalculatePrice's signal that a margin price cannot be
                 // derived from a zero unit cost; that line is skipped.
-                if (calculatedPrice < decimal.Zero)
-                {
-                    continue;
-                }
-
+                .Where(line => line.Price >= decimal.Zero)
                 // Rounds half away from zero to cents, so 12.345 becomes 12.35, and this rounded
                 // value is what is validated and stored.
-                calculatedPrice = decimal.Round(calculatedPrice, 2, System.MidpointRounding.AwayFromZero);
+                .Select(line => new { line.OrderLine, line.PricingRfq, Price = decimal.Round(line.Price, 2, System.MidpointRounding.AwayFromZero) })
+                .ToList();
 
-                if (!ValidateQuotePrice(calculatedPrice, quoteLines.PricingRfq))
-                {
-                    // The first line below its minimum stops the loop and names its product in the
-                    // message; later lines are not processed.
-                    return this.CreateErrorServiceResult<UpdateQuoteResult>(result, SubCode.RfqInvalidDiscount, MessageProvider.Current.Rfq_InvalidDiscount + " [" + orderLine.Product.ShortDescription + "]");
-                }
+            // Every product with a line below its minimum is named once in the message, and no
+            // line is changed.
+            var rejectedProducts = pricedLines
+                .Where(line => !this.ValidateQuotePrice(line.Price, line.PricingRfq))
+                .Select(line => line.OrderLine.Product.ShortDescription)
+                .Distinct()
+                .ToList();
+            if (rejectedProducts.Count > 0)
+            {
+                return this.CreateErrorServiceResult<UpdateQuoteResult>(result, SubCode.RfqInvalidDiscount, MessageProvider.Current.Rfq_InvalidDiscount + " [" + string.Join(", ", rejectedProducts) + "]");
+            }
+
+            foreach (var pricedLine in pricedLines)
+            {
+                var orderLine = pricedLine.OrderLine;
 
                 var orderLineRfqEntity = orderLine.OrderLineRfq;
                 // New entities are linked to the line and inserted before being filled; the
@@ -118,7 +122,7 @@
                 }
 
                 orderLineRfqEntity.BreakQty01 = decimal.One;
-                orderLineRfqEntity.Amount01 = calculatedPrice;
+                orderLineRfqEntity.Amount01 = pricedLine.Price;
                 // MaxQty 0 means no cap, matching the MaxQty > 0 test in UpdateQuoteLineHandler.
                 orderLineRfqEntity.MaxQty = 0;
             }
@@ -165,6 +169,8 @@
 
         /// <summary>
         /// Overridable; by default the rounded price only has to be at least MinimumPriceAllowed.
+        /// It runs for every priced line, even after one has failed, and before any price of the
+        /// quote is stored.
         /// </summary>
         protected virtual bool ValidateQuotePrice(decimal quotedPrice, PricingRfqDto pricingRfq)
         {
